Everything the map debug drawing puts on screen disappears after a single frame. That suits code that redraws constantly, but anything that runs once, such as a check on a single cell or a finished path, only produces a flash nobody can inspect. Callers should be able to say how many seconds a tile outline, a tile with its height line, or a path heading stays visible. Calls that don't ask for a time must keep drawing what they draw today, for one frame, with the same colours, positions and terrain visibility.

The limitation is stated in the header comment itself: Debug.DrawLine is given no lasting duration, so callers must redraw every frame. The tile methods use the three-argument form of Debug.DrawLine, which falls back to a duration of zero, and the path node method writes 0.0f out explicitly in each of its eight cases. Nothing in any signature lets a caller ask for more, so the one-frame lifetime is fixed for everybody.

That is fine for a per-frame draw loop. It is a poor fit for the other natural use of helpers like these, which is calling them once at the moment something interesting happens. A one-off call to outline a suspicious cell shows up for a frame and is gone before anyone can look at it. The only way around it today is for the caller to remember what it wanted drawn and keep redrawing it, and that is bookkeeping Unity already offers to do.

So I want every public drawing method here to accept a duration in seconds and hand it to Debug.DrawLine. I put it last and default it to 0f, so existing source calls compile as they stand and still get one frame. Zero is also what the shorter Debug.DrawLine form uses, so moving the tile lines to the four-argument form changes nothing for those callers. Depth testing on the tile lines also stays at Unity's default, because I do not pass that argument there.

The alternative is a static setting on the class that all methods read. I reject it because the lifetime belongs to a single call: one piece of code drawing per frame and another drawing once would fight over the same value. Separate overloads would also work, but they would double the surface of a small helper for one trailing argument. The cost of a default parameter is that already compiled callers must be rebuilt, and a method converted directly to a delegate would no longer match its old shape. I expect neither matters here, though a search for delegate use is still worth doing.

Both drawDebugTile methods carry the same four edge lines. The map-based one works out a centre from the grid indices and the terrain height, then draws exactly what the other draws from a supplied centre and cell size. Rather than thread the duration through two copies, I have the map-based one compute its centre and pass it on. The outline is then defined once, and the two versions cannot drift apart on how long they last. The half size is computed from the same cell size in either case, so the corners are identical.

Take a direct call with centre (10, 5, 20) and cell size 4. The present lines give corners at x 8 and 12 and z 18 and 22, all at height 5, for one frame. The new lines give the same four corners at the same height, again for one frame when the time is left out. With 10 passed as the last argument, those edges stay for ten seconds. No coordinate depends on the duration.

The height-line method draws two things, the outline and the vertical line, and they only make sense together. If only one of them lasted, the viewer would be left with a floating line or an outline with no height reference. I therefore give it a single duration and pass the same value to both, rather than one per colour. The outline goes through the map-based drawDebugTile, so it picks up the value along the same route.

The path node method is the awkward one. Its switch repeats the whole Debug.DrawLine call eight times, differing only in the offsets, and each repeat hard-codes the zero. Replacing that zero eight times would work, but it leaves eight places to keep in step for what is really one segment in eight directions. I prefer to have the switch choose only a heading vector and to draw once afterwards, from 0.5 to 1.5 times that heading. The duration then appears in a single call, and so does the false that lets the segment show through terrain.

The geometry has to survive that rewrite exactly. For a node at (3, 0, 7) facing NORTHEAST, the present case draws from (3.5, 0, 7.5) to (4.5, 0, 8.5). The heading (1, 0, 1) scaled by 0.5 and 1.5 gives those same endpoints. The diagonal heading must not be normalised: today's diagonal segments move a full unit on both axes and are longer than the straight ones, and normalising would quietly shorten them. I say so in the comment, since it looks like an oversight otherwise.

An Angle that matches none of the eight constants draws nothing at present, because the switch simply falls past. With a single draw after the switch, that case needs an explicit default that returns, or the compiler will rightly complain that the heading may be unassigned. The documented promise that an unknown angle, a null node or a parentless node draws nothing therefore still holds, whatever duration is given.

Longer lifetimes bring one trap of their own. A later call does not replace lines that are still alive, so someone who passes ten seconds from a per-frame loop accumulates copies until the first ones expire. Lasting lines also keep the position they were given and do not follow a node or cell that changes later. I don't want to add tracking or clearing to guard against this, since that would turn stateless helpers into something that owns state. The header comment should describe the accumulation, and it has to change anyway because its claim about always redrawing stops being true.

Debug.DrawLine gives nothing back to assert on, so an automated test would have little to hold here. A manual check in the editor is the practical route. It should confirm that calls without a time still vanish after a frame, that each method given a few seconds keeps all its lines for that long, and that the height line and its outline expire together. All eight headings deserve a look, along with an unmatched angle, since that switch is where a sign slip would hide.

@@ -2,8 +2,10 @@
  * Draws Unity debug lines over the combat map: square outlines for terrain grid cells, a vertical
  * line from a cell to a chosen height, and a short heading segment for a path node. The map-based
  * methods turn grid indices into world space with MapMetaDataExporter.cellSize and a fixed 1024
- * offset, and they take Y from the cell's terrain height. Debug.DrawLine is given no lasting
- * duration here, so callers must redraw every frame to keep the lines visible.
+ * offset, and they take Y from the cell's terrain height. Every method takes an optional duration
+ * in seconds. The default of 0 shows the lines for one frame, so callers that leave it out must
+ * redraw every frame; a caller that draws only once can pass a longer time instead. A later call
+ * does not replace lines that are still alive, so long durations pile up when drawn every frame.
  */
 using UnityEngine;
 using BattleTech;
@@ -17,49 +19,50 @@
         /// -1024. The outline is centred on the cell and lies flat at its terrain height, and the
         /// four lines trace the left, far, right and near edges.
         /// </summary>
-        public static void drawDebugTile(MapMetaData data, int x, int z, Color color){
+        /// <param name="duration">Seconds the outline stays visible; 0 means a single frame.</param>
+        public static void drawDebugTile(MapMetaData data, int x, int z, Color color, float duration = 0f){
             float height = data.mapTerrainDataCells[z,x].height;
             float cellSize = MapMetaDataExporter.cellSize;
-            float halfSize = cellSize * 0.5f;
             Vector3 worldPos = new Vector3((x * cellSize) - 1024f, height, (z * cellSize) - 1024f);
-            Debug.DrawLine(worldPos + new Vector3(-halfSize, 0, -halfSize), worldPos + new Vector3(-halfSize, 0, halfSize),color);
-            Debug.DrawLine(worldPos + new Vector3(-halfSize, 0, halfSize), worldPos + new Vector3(halfSize, 0, halfSize),color);
-            Debug.DrawLine(worldPos + new Vector3(halfSize, 0, 0 + halfSize), worldPos + new Vector3(halfSize, 0, 0 - halfSize),color);
-            Debug.DrawLine(worldPos + new Vector3(halfSize, 0, 0 - halfSize), worldPos + new Vector3(-halfSize, 0, 0 - halfSize),color);
+            drawDebugTile(worldPos, color, cellSize, duration);
         }
 
         /// <summary>
         /// Draws the same outline without a map lookup: the caller supplies the centre, including
         /// its height, and the cell size.
         /// </summary>
-        public static void drawDebugTile(Vector3 worldPos, Color color, float cellSize){
+        /// <param name="duration">Seconds the outline stays visible; 0 means a single frame.</param>
+        public static void drawDebugTile(Vector3 worldPos, Color color, float cellSize, float duration = 0f){
             float halfSize = cellSize * 0.5f;
-            Debug.DrawLine(worldPos + new Vector3(-halfSize, 0, -halfSize), worldPos + new Vector3(-halfSize, 0, halfSize),color);
-            Debug.DrawLine(worldPos + new Vector3(-halfSize, 0, halfSize), worldPos + new Vector3(halfSize, 0, halfSize),color);
-            Debug.DrawLine(worldPos + new Vector3(halfSize, 0, 0 + halfSize), worldPos + new Vector3(halfSize, 0, 0 - halfSize),color);
-            Debug.DrawLine(worldPos + new Vector3(halfSize, 0, 0 - halfSize), worldPos + new Vector3(-halfSize, 0, 0 - halfSize),color);
+            Debug.DrawLine(worldPos + new Vector3(-halfSize, 0, -halfSize), worldPos + new Vector3(-halfSize, 0, halfSize), color, duration);
+            Debug.DrawLine(worldPos + new Vector3(-halfSize, 0, halfSize), worldPos + new Vector3(halfSize, 0, halfSize), color, duration);
+            Debug.DrawLine(worldPos + new Vector3(halfSize, 0, halfSize), worldPos + new Vector3(halfSize, 0, -halfSize), color, duration);
+            Debug.DrawLine(worldPos + new Vector3(halfSize, 0, -halfSize), worldPos + new Vector3(-halfSize, 0, -halfSize), color, duration);
         }
 
         /// <summary>
         /// Recomputes the same centre as drawDebugTile, then draws a vertical line from the terrain
         /// height to toHeight, which may lie above or below it.
         /// </summary>
-        public static void drawDebugTileWithLineToHeight(MapMetaData data, int x, int z, float toHeight, Color tileColor, Color lineColor){
+        /// <param name="duration">Seconds both the outline and the vertical line stay visible; 0 means
+        /// a single frame.</param>
+        public static void drawDebugTileWithLineToHeight(MapMetaData data, int x, int z, float toHeight, Color tileColor, Color lineColor, float duration = 0f){
             float height = data.mapTerrainDataCells[z,x].height;
             float cellSize = MapMetaDataExporter.cellSize;
             Vector3 worldPos = new Vector3((x * cellSize) - 1024f, height, (z * cellSize) - 1024f); 
 
-            drawDebugTile(data, x, z, tileColor);
+            drawDebugTile(data, x, z, tileColor, duration);
             Vector3 worldPosToHeight = worldPos;
             worldPosToHeight.y = toHeight;
-            Debug.DrawLine(worldPos, worldPosToHeight, lineColor);
+            Debug.DrawLine(worldPos, worldPosToHeight, lineColor, duration);
         }
 
         /// <summary>
         /// Nothing is drawn for a null node, for a node with no parent, or for an Angle that
         /// matches none of the eight direction constants.
         /// </summary>
-        public static void drawDebugPathNode(PathNode node){
+        /// <param name="duration">Seconds the heading stays visible; 0 means a single frame.</param>
+        public static void drawDebugPathNode(PathNode node, float duration = 0f){
             if(node == null)
                 return;
             int angle = node.Angle;
@@ -69,35 +72,41 @@
                 // Color.Lerp clamps its factor.
                 Color color = Color.Lerp(Color.green, Color.red, node.MapTerrainDataCell.steepness / 60f);
 
-                // Each case draws a segment from 0.5 to 1.5 units out along the heading, with
-                // north as +Z and east as +X. It has zero duration and depth testing off, so it
-                // shows through terrain.
+                // Each case picks the heading, with north as +Z and east as +X. Diagonals step a
+                // full unit on both axes, so their segments are longer than the straight ones.
+                Vector3 heading;
                 switch(angle){
                     case MapMetaDataExporter.NORTH:
-                        Debug.DrawLine(worldPos + new Vector3(0.0f, 0f, 0.5f), worldPos + new Vector3(0.0f, 0f, 1.5f), color, 0.0f, false);
+                        heading = new Vector3(0f, 0f, 1f);
                         break;
                     case MapMetaDataExporter.NORTHEAST:
-                        Debug.DrawLine(worldPos + new Vector3(0.5f, 0f, 0.5f), worldPos + new Vector3(1.5f, 0f, 1.5f), color, 0.0f, false);
+                        heading = new Vector3(1f, 0f, 1f);
                         break;
                     case MapMetaDataExporter.EAST:
-                        Debug.DrawLine(worldPos + new Vector3(0.5f, 0f, 0.0f), worldPos + new Vector3(1.5f, 0f, 0.0f), color, 0.0f, false);
+                        heading = new Vector3(1f, 0f, 0f);
                         break;
                     case MapMetaDataExporter.SOUTHEAST:
-                        Debug.DrawLine(worldPos + new Vector3(0.5f, 0f, -0.5f), worldPos + new Vector3(1.5f, 0f, -1.5f), color, 0.0f, false);
+                        heading = new Vector3(1f, 0f, -1f);
                         break;
                     case MapMetaDataExporter.SOUTH:
-                        Debug.DrawLine(worldPos + new Vector3(0.0f, 0f, -0.5f), worldPos + new Vector3(0.0f, 0f, -1.5f), color, 0.0f, false);
+                        heading = new Vector3(0f, 0f, -1f);
                         break;
                     case MapMetaDataExporter.SOUTHWEST:
-                        Debug.DrawLine(worldPos + new Vector3(-0.5f, 0f, -0.5f), worldPos + new Vector3(-1.5f, 0f, -1.5f), color, 0.0f, false);
+                        heading = new Vector3(-1f, 0f, -1f);
                         break;
                     case MapMetaDataExporter.WEST:
-                        Debug.DrawLine(worldPos + new Vector3(-0.5f, 0f, 0.0f), worldPos + new Vector3(-1.5f, 0f, 0.0f), color, 0.0f, false);
+                        heading = new Vector3(-1f, 0f, 0f);
                         break;
                     case MapMetaDataExporter.NORTHWEST:
-                        Debug.DrawLine(worldPos + new Vector3(-0.5f, 0f, 0.5f), worldPos + new Vector3(-1.5f, 0f, 1.5f), color, 0.0f, false);
+                        heading = new Vector3(-1f, 0f, 1f);
                         break;
+                    default:
+                        return;
                 }
+
+                // The segment runs from 0.5 to 1.5 times the heading. Depth testing is off, so it
+                // shows through terrain.
+                Debug.DrawLine(worldPos + heading * 0.5f, worldPos + heading * 1.5f, color, duration, false);
             }
         }
 
